A completed acquisition carries its samples either in Data (double) or in DataFloat1 (float), so code that only wants the numbers has to look at both and convert the float case itself. Let callers get the samples in double precision from the result whichever array holds them: an array of their own, with Data preferred if both are set, and null if neither is. Data and DataFloat1 must behave as before.

The result holds two independent sample arrays. Data hands back m_Data as it stands, and SetDataFloat1 stores its argument in m_DataFloat1 and touches nothing else. So when an acquisition delivers single precision only, Data stays null, and nothing about that property tells the reader why. Anyone who wants to plot or analyse the signal needs a null check, a second property and a widening loop, and that logic probably ends up repeated wherever results are consumed. The result object knows both arrays, so the choice belongs here.

The tempting shortcut is to make Data itself fall back to the float array, or to have SetDataFloat1 fill m_Data as well. I don't want either. A caller may use a null Data to recognise a float result, and filling both arrays would triple the memory for the samples, since a double takes twice the space of a float. A separate method, GetSamples, leaves the existing members alone and makes the cost of a conversion visible at the call. I could also branch on DataFormat, but testing the arrays is sturdier: it answers from what is actually there, even if the format was never set to match.

Take a result where only SetDataFloat1 was called, with 0.5f and -0.25f. Today Data gives null and the caller has to convert; GetSamples gives a double array with 0.5 and -0.25. With Data set to 1.0 and 2.0, Data still gives that same array, and GetSamples gives a new array with the same two values. Widening adds no precision: 0.1f comes out as roughly 0.100000001, not 0.1, which is the honest value of the stored sample.

Ownership needs a decision. The float path has to allocate anyway, so if the double path returned m_Data directly, scaling the returned array in place would alter the stored result in one case and not in the other. I clone in the double path so the answer is the same for both. The order matters too: a non-null Data wins, even an empty one, because an empty array is something that was set, whereas null means it never was. If neither array is set the method returns null, in line with what Data gives then. A result from PreviewSettings on the acquisition request may well be in that state, so null has to be an ordinary answer and not an exception.

Tests should pin the float-only case by value and length, the double-only case including that the returned array is a different instance from Data, the preference for Data when both hold different values, and null when neither is set. One more should change an element of the returned array and confirm that the stored arrays keep theirs. The method keeps no state of its own, so it needs no new field, and a remark on Data can point readers to it.

@@ -74,6 +74,9 @@
 		/// <summary>
 		/// Gets the value of the Data property. 
 		/// </summary>
+		/// <remarks>
+		/// Null when the samples were set only through SetDataFloat1. GetSamples covers both cases.
+		/// </remarks>
 		public double[] Data
 		{
             get { return m_Data; }
@@ -101,6 +104,32 @@
 		public void SetDataFloat1(float[] arg)
 		{
             m_DataFloat1 = arg;
+        }
+
+		/// <summary>
+		/// Returns the samples in double precision, whichever of Data and DataFloat1 holds them.
+		/// Data is preferred when both are set. The result is always a new array, or null when
+		/// neither is set.
+		/// </summary>
+		public double[] GetSamples()
+		{
+            if (m_Data != null)
+            {
+                return (double[])m_Data.Clone();
+            }
+
+            if (m_DataFloat1 == null)
+            {
+                return null;
+            }
+
+            double[] samples = new double[m_DataFloat1.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = m_DataFloat1[i];
+            }
+
+            return samples;
         }
 
 		/// <summary>
